IncluirTodos can store only part of its list: when one insert fails, the rows before it stay in the table even though the caller gets an exception. Make it all or nothing, so a failed call leaves no new rows behind and the same list can safely be sent again.

IncluirTodos opens one connection and runs a separate ExecuteNonQuery for each entity, with no transaction around the loop. Each insert is therefore committed as soon as it succeeds. When a later one throws, the method reports failure, yet the earlier rows are already permanent. The caller has only an exception to go on and cannot tell how many rows went in.

Take five entities where the database rejects the third. Today the first two stay stored and the last two are never tried. If the caller corrects the third and sends all five again, the table ends up with seven rows, the first two doubled, unless some constraint there stops it. With a transaction around the loop, the failing call leaves zero rows and the corrected retry leaves exactly five. A list of five good rows gives five rows and true both ways.

I open the transaction right after Connection.Open and commit once the loop has finished. Leaving the method by an exception disposes the uncommitted transaction, and Npgsql rolls it back then, so I need no explicit Rollback or extra catch. Deleting the stored rows after a failure would be weaker: it needs a second statement that can fail too, and it could hit rows that were there before. A single multi-row INSERT would also be atomic, but it means building SQL text and numbered parameters by hand, while the present statement can stay as it is. I pass the transaction to each command so the link is plain to the reader.

An empty list still returns true, now after committing an empty transaction, and a null list still throws at the foreach with nothing written. Other connections see the new rows only at the commit, all together. The summary describes the partial result as the behaviour, so it has to change as well. A test should send a list whose middle row the database refuses, expect the exception and find no new rows, then send a valid list and find every row.

@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Reuses one connection, but each ExecuteNonQuery runs on its own with no transaction. If
-        /// the third of five inserts fails, the first two stay stored and the last two are never
-        /// tried.
+        /// Runs every insert on one connection inside a single transaction, so either all rows are
+        /// stored or none. If the third of five inserts fails, the first two are rolled back and
+        /// the last two are never tried.
         /// </summary>
         public Task<bool> IncluirTodos(List<VendaSinteticaPrevisaoDia> vendasinteticaprevisaodias)
         {
@@ -104,11 +104,15 @@
                 using NpgsqlConnection Connection = new NpgsqlConnection(AppConnection.ConnectionString);
                 Connection.Open();
 
-                // An empty list still opens a connection, inserts nothing and returns true; a null
-                // list throws inside the try and is rewrapped.
+                // Disposing the transaction without a commit, as happens when an insert throws,
+                // rolls back every row inserted so far.
+                using NpgsqlTransaction Transaction = Connection.BeginTransaction();
+
+                // An empty list still opens a connection, commits an empty transaction and returns
+                // true; a null list throws inside the try and is rewrapped.
                 foreach (VendaSinteticaPrevisaoDia vendainteticaprevisaodia in vendasinteticaprevisaodias)
                 {
-                    using NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO public.vendasinteticaprevisaodia (id_vendasinteticaprevisao, data, valor, margem) VALUES (@id_vendasinteticaprevisao, @data, @valor, @margem)", Connection);
+                    using NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO public.vendasinteticaprevisaodia (id_vendasinteticaprevisao, data, valor, margem) VALUES (@id_vendasinteticaprevisao, @data, @valor, @margem)", Connection, Transaction);
                     cmd.Parameters.AddWithValue("@id_vendasinteticaprevisao", vendainteticaprevisaodia.Id_VendaSinteticaPrevisao);
                     cmd.Parameters.AddWithValue("@data", vendainteticaprevisaodia.Data);
                     cmd.Parameters.AddWithValue("@valor", vendainteticaprevisaodia.Valor);
@@ -116,6 +120,9 @@
 
                     cmd.ExecuteNonQuery();
                 }
+
+                // Reached only when every insert succeeded; the rows become permanent here.
+                Transaction.Commit();
 
                 return Task.FromResult(true);
             }
